The placement of the menu chicken's entrance is spread through the state as bare numbers. The sprite's offset from the bird is written out twice and must match exactly, or the bird jumps when the idle animation takes over. The start point and drift are restated in comments. State each value once, so the entrance can be adjusted safely, with the on-screen result unchanged.

The entrance depends on one relationship: the spawn sprite sits a fixed distance from the bird's position. OnEnter adds new Vector2(14, 14) when it starts the spawn animation, and SpawnAnimationDoneDetailed subtracts another new Vector2(14, 14) to get a bird position back from Def.Position. Only a comment says the two are the same. If someone nudges the sprite in OnEnter and misses the callback, everything still compiles, but the idle animation starts in the wrong spot.

The start point has a milder version of the same problem. It is set through two separate assignments, Y before X, and then repeated as (640, 668) in a comment further down. The drift already has a name, SpawnVelocity, yet the comments spell out its value again. I want the offset and the start point to have names beside SpawnVelocity, and the comments to refer to those names so that they cannot go stale when a number changes. All three are fixed values that don't belong to a particular bird, so static readonly suits them; Vector2 is a struct and cannot be a const.

I considered a pair of small helpers converting between bird and sprite positions. With one addition and one subtraction in total, that adds more to read than it saves, and a shared offset already guarantees that the two cancel. Another route is to remember the bird's position and work out the drift separately, but that changes how the end position is obtained, and Def.Position already carries it. Keeping the arithmetic as it stands is the safer choice.

The values work out the same. On entry the bird is at (640, 668) and the spawn animation starts at (654, 682), both now and afterwards. Suppose the animation finishes with Def.Position at (654, 632): the callback gives the bird (640, 618) today, and subtracting the named offset gives (640, 618) too. The difference shows when tuning. If only the addition in OnEnter became (20, 14), the sprite would start at (660, 682) and, ending at (660, 632), leave the bird at (646, 618), six pixels too far right. With one shared offset the same adjustment brings it back to x = 640.

Assigning the whole vector to mBird.Position replaces both components, just as the two separate assignments do, and it still happens before Hitpoints is set and before the spawn animation starts. The callback already assigns Position as a whole, so this is nothing new for the bird. The menu chicken adds this state by passing itself to the constructor, and that call is unaffected. A test worth having would enter the state, check the (640, 668) start, then let the spawn animation finish and check that the bird's x is still 640 while its y has moved only by the drift.

@@ -15,7 +15,15 @@
         private cAnimation2D mAnimationSpawn = new cAnimation2D();
         private cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
 
-        private Vector2 SpawnVelocity = new Vector2(0, -2);
+        // Where the bird stands when the entrance begins.
+        private static readonly Vector2 SpawnStartPosition = new Vector2(640, 668);
+
+        // Distance from the bird's position to the position of the spawn sprite. It is added when
+        // the spawn animation starts and taken off again when it finishes.
+        private static readonly Vector2 SpawnSpriteOffset = new Vector2(14, 14);
+
+        // Movement of the spawn sprite per step; negative Y is up.
+        private static readonly Vector2 SpawnVelocity = new Vector2(0, -2);
 
         public cState_Menu_Chicken_Spawn(cBird Bird)
         {
@@ -37,10 +45,9 @@
 
         private void SpawnAnimationDoneDetailed(cAnimation2D.ANIMATION_DEF Def)
         {
-            // Def.Position is where the spawn animation ended after drifting at (0, -2).
-            // Subtracting the same (14, 14) that was added at the start turns that back into a
-            // bird position.
-            mBird.Position = Def.Position - new Vector2(14, 14);
+            // Def.Position is where the spawn animation ended after drifting at SpawnVelocity.
+            // Taking the sprite offset off again turns that back into a bird position.
+            mBird.Position = Def.Position - SpawnSpriteOffset;
             mAnimation.Start(mBird.Position, Vector2.Zero, false);
         }
 
@@ -56,13 +63,11 @@
             // previous run still playing.
             mAnimationSpawn.StopAll();
             mAnimation.StopAll();
-            mBird.Position.Y = 668;
-            mBird.Position.X = 640;
+            mBird.Position = SpawnStartPosition;
             mBird.Hitpoints = Global.Birds[(int)Global.Options.Difficulty].BirdChicken.Hitpoints;
 
-            // The spawn animation starts 14 pixels right and down from the bird's fixed start at
-            // (640, 668) and moves 2 pixels up per step.
-            mAnimationSpawn.Start(mBird.Position + new Vector2(14, 14), SpawnVelocity, false);
+            // The spawn sprite starts at its offset from the bird and drifts at SpawnVelocity.
+            mAnimationSpawn.Start(mBird.Position + SpawnSpriteOffset, SpawnVelocity, false);
         }
 
         public override void Update()
